What the ground battle repository hands out depends on the internal order of its dictionary, which shifts once battles are removed and others take their place. Two games holding the same battles can therefore pick a different battle for the same system, and walk, clean up or load battles in a different order. Make all of these depend only on the battles held, in ascending GUID order, with a finished battle still preferred for a system. Changing the repository during a walk should not break the walk. Enumerating it through the non-generic interface should yield battles, not key/value pairs.

The repository keeps its battles in a dictionary keyed by GUID, and several members let the order of that dictionary leak into their results. The GroundBattles property returns the value collection directly, the cleanup of finished battles walks a plain copy of it, LoadGame walks the dictionary with its own enumerator, and GetBestCandidateOnSystem takes whichever match the walk happens to favour. None of them says anything about order, apart from the comment in the last one, which openly admits that the last matching battle in dictionary order wins.

Dictionary order is not a property of the contents. The standard Dictionary hands a freed slot to the next key it receives, so the order reflects the history of removals as well as the battles present. Suppose battles 10, 11 and 12 are registered, 10 is removed and 13 is registered. The walk then gives 13, 11, 12. A repository that only ever received 11, 12 and 13 gives 11, 12, 13, although both hold exactly the same battles.

A save is a natural way to reach this. If the game is saved after 10 is gone, the loader probably refills a fresh dictionary with 11 and 12 and no gap. When 13 arrives, the game that kept running puts it in the gap and the loaded one puts it at the end. From there the two disagree on order, with nothing wrong in the data of either, and that kind of difference is hard to trace back to its cause.

The place where it hurts most is GetBestCandidateOnSystem, because there the order decides an answer and not just a sequence. Take 12 and 13 as unfinished battles on the same system. The present loop overwrites its candidate at each match, so the order 13, 11, 12 returns 12 and the order 11, 12, 13 returns 13. With both finished, the loop breaks at the first one it meets, so the results swap: 13 in the first case, 12 in the second.

I want a fixed rule there that stays as near as possible to what the loop already does. If the dictionary happens to be in GUID order, today's loop returns the finished battle with the lowest GUID, or failing that the unfinished one with the highest. I make exactly that the rule. In the example, both repositories then answer 13 while the two battles are unfinished and 12 once both are finished, and a repository already in GUID order answers as before.

The summary of that method speaks of the most advanced battle, so ranking by phase or by turn looks tempting. I leave that alone. It would need a decision about how the phases rank against each other, and it would change answers even where the order is already stable. Preferring a finished battle is the only notion of progress the loop applies today, and I keep it as it is. What I remove is the accident in the tie-break.

For the lookup I compare GUIDs while walking the dictionary values, without sorting anything. One pass with two candidates, one finished and one unfinished, gives the same result as walking a sorted copy, and it does not allocate a list for a question that may be asked often. The cost is that the loop can no longer stop at the first finished battle, since a lower GUID may still follow. With the handful of battles a game probably holds at once, that does not matter.

The other members do need a sequence, so they share one private helper that copies the values into a new list and sorts it by GUID. GUIDs are the dictionary keys, so no two entries tie and the result is fully determined. There is already a static list for the dump methods, but its comment says that it is shared by both of them and by every instance, and that each call clears and refills it. A walk over that list would be ruined by a dump in the middle of it, so each walk gets its own.

Keeping the battles in a sorted dictionary instead would remove the need for copies, but it would change the type of the stored field. That field probably goes through the save serializer, and I do not want a fix for ordering to put existing saves at risk. Sorting on the way out leaves the stored data untouched and costs one small list per walk.

The GroundBattles property becomes an iterator over the sorted copy. I prefer that to returning the list itself, because somebody who keeps the returned enumerable today sees the current contents at each new walk, and the iterator preserves this by taking its copy when a walk starts. One difference is visible: registering or unregistering a battle during a walk no longer invalidates it. The walk finishes over the battles that were there when it began.

The enumerators have a second fault of the same family. The generic GetEnumerator walks the values, while the non-generic one returns the enumerator of the dictionary itself, whose elements are key/value pairs. Code that goes through the plain IEnumerable and casts each element to GroundBattle fails with an InvalidCastException on the first one. Once the non-generic version delegates to the generic one, both yield battles in GUID order. Code that relies on receiving pairs there would have to adapt, but the type promises battles, so I accept that.

The cleanup of finished battles already works on a copy, which it needs because battles are removed as it goes. It only lacks an order. With the sorted copy, finished battles leave the repository by ascending GUID, so the same set goes in the same sequence in every game. The condition on the turn stays as the comment describes it: a battle finished on turn 5 is handled from turn 6 on.

In LoadGame the sorted copy means that battles are loaded, and registered again with the entity repository, in the same sequence wherever the same battles are loaded. It also protects the loop in case a battle touches this repository while it loads, since the live enumerator would throw at the next step. The sort reads each battle's GUID before its Load call. That value is probably restored together with the rest of the battle, but it is worth confirming. The check on the entity repository target stays as it is.

Tests should build the gap on purpose: register 10, 11 and 12, remove 10, register 13, and compare with a repository that received 11, 12 and 13 directly. Both should enumerate 11, 12, 13 through the property and through both enumerators, with GroundBattle elements each time. The candidate lookup needs cases for two unfinished battles, two finished ones, a mix where the finished battle has the lower GUID and one where it has the higher, and a system without battles, which still returns null. A last case unregisters a battle in the middle of a walk and expects the walk to complete.

@@ -40,6 +40,23 @@
         : base()
     {
     }
+    #endregion
+    #region Ordered access
+
+    /// <summary>
+    /// Copy the ground battles held here into a new list sorted by GUID. Dictionary order depends
+    /// on which battles were removed before, so it must not decide anything visible outside.
+    /// The list belongs to the caller: battles can be registered or unregistered while it is
+    /// walked.
+    /// </summary>
+    /// <returns></returns>
+    private List<GroundBattle> GetGroundBattlesOrderedByGUID()
+    {
+        List<GroundBattle> groundBattles = this.groundBattlesByGUID.Values.ToList();
+        groundBattles.Sort((GroundBattle a, GroundBattle b) => { return a.GUID.CompareTo(b.GUID); });
+        return groundBattles;
+    }
+
     #endregion
     #region Dump methods
 
@@ -138,13 +155,17 @@
     }
 
     /// <summary>
-    /// Enumerate all the ground battle
+    /// Enumerate all the ground battle by ascending GUID. Each enumeration walks a copy taken when
+    /// it starts, so the repository can change meanwhile.
     /// </summary>
     public IEnumerable<GroundBattle> GroundBattles
     {
         get
         {
-            return this.groundBattlesByGUID.Values;
+            foreach (GroundBattle groundBattle in this.GetGroundBattlesOrderedByGUID())
+            {
+                yield return groundBattle;
+            }
         }
     }
 
@@ -204,8 +225,9 @@
 
         // Only battles that finished in an earlier turn are handled. One finished on turn 5 is
         // handled from turn 6 on. The loop iterates over a copy, so each handled battle is
-        // removed from this dictionary before Dispose.
-        foreach (GroundBattle groundBattle in this.groundBattlesByGUID.Values.ToList())
+        // removed from this dictionary before Dispose. The copy is sorted by GUID, so the same
+        // battles are always removed in the same order.
+        foreach (GroundBattle groundBattle in this.GetGroundBattlesOrderedByGUID())
         {
             if (!groundBattle.Finished)
             {
@@ -272,15 +294,26 @@
 
     #region IEnumerable<GroundBattleReport> Members
 
-    public IEnumerator<GroundBattle> GetEnumerator() {return this.groundBattlesByGUID.Values.GetEnumerator(); }
+    /// <summary>
+    /// Enumerate a copy of the ground battles by ascending GUID
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator<GroundBattle> GetEnumerator()
+    {
+        return this.GetGroundBattlesOrderedByGUID().GetEnumerator();
+    }
 
     #endregion
 
     #region IEnumerable Members
 
+    /// <summary>
+    /// Enumerate the same ground battles, in the same order, as the generic enumerator
+    /// </summary>
+    /// <returns></returns>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return this.groundBattlesByGUID.GetEnumerator();
+        return this.GetEnumerator();
     }
 
     #endregion
@@ -296,15 +329,15 @@
     {
         yield return base.LoadGame(game);
 
-        Dictionary<GameEntityGUID, GroundBattle>.Enumerator groundBattleEnumerator = this.groundBattlesByGUID.GetEnumerator();
-        while (groundBattleEnumerator.MoveNext())
+        // Sorted by GUID, so the same battles are always loaded and registered in the same order.
+        foreach (GroundBattle groundBattle in this.GetGroundBattlesOrderedByGUID())
         {
             // Each battle is loaded before it is registered again with the entity repository,
             // which saves no entities of its own.
-            groundBattleEnumerator.Current.Value.Load();
+            groundBattle.Load();
             if (this.gameEntityRepositoryService.Target != null)
             {
-                this.gameEntityRepositoryService.Target.Register(groundBattleEnumerator.Current.Value);
+                this.gameEntityRepositoryService.Target.Register(groundBattle);
             }
         }
     }
@@ -315,23 +348,38 @@
     /// It means in the lockdown phase for example that the attacker will land automatically for example 
     /// </summary>
     /// <param name="system"></param>
+    /// <returns>The finished battle with the lowest GUID, else the unfinished battle with the
+    /// highest GUID, else null when no battle targets the system</returns>
     public GroundBattle GetBestCandidateOnSystem(ColonizedStarSystem system)
     {
-        // Returns null when no battle targets the system. A finished battle is returned as soon as
-        // it is met; otherwise the last matching battle in dictionary order wins.
-        GroundBattle uniqueGroundBattle = null;
-        foreach (GroundBattle currentGroundBattle in this.GroundBattles)
+        // GUIDs are compared directly, so the result does not depend on dictionary order and no
+        // sorted copy is needed. The whole dictionary is walked, as a finished battle with a lower
+        // GUID can come after another finished one.
+        GroundBattle finishedGroundBattle = null;
+        GroundBattle unfinishedGroundBattle = null;
+        foreach (GroundBattle currentGroundBattle in this.groundBattlesByGUID.Values)
         {
             if (currentGroundBattle.DefenderColonizedStarSystemGUID == system.GUID)
             {
-                uniqueGroundBattle = currentGroundBattle;
                 if (currentGroundBattle.Finished)
                 {
-                    break;
+                    if (finishedGroundBattle == null || currentGroundBattle.GUID.CompareTo(finishedGroundBattle.GUID) < 0)
+                    {
+                        finishedGroundBattle = currentGroundBattle;
+                    }
                 }
-            }
-        }
-        return uniqueGroundBattle;
+                else if (unfinishedGroundBattle == null || currentGroundBattle.GUID.CompareTo(unfinishedGroundBattle.GUID) > 0)
+                {
+                    unfinishedGroundBattle = currentGroundBattle;
+                }
+            }
+        }
+
+        if (finishedGroundBattle != null)
+        {
+            return finishedGroundBattle;
+        }
+        return unfinishedGroundBattle;
     }
     #endregion
     #region Privates and internals
